A watcher with subfolders enabled also fires for sibling folders whose names merely begin with the watched folder's name, so watching "/docs" delivers events from "/docs2". It should match only the watched folder and the folders beneath it, so listeners stop receiving events for unrelated folders.

With subfolders on, HasPath accepts an event as soon as e.Path.StartsWith(path) is true. That is a test on characters, not on folders, and nothing checks that the match stops at a folder boundary. With path set to "/docs", event paths "/docs", "/docs/2024" and "/docs2" all set ret to true, although the last is a sibling. The other branch, with subfolders off, uses Equals and does not have this problem.

The prefix test is still a good first step; what it needs is a look at the boundary after it. Once the prefix matches, the event path is either the same length as the watched path, or a separator has to sit at the join. For "/docs2" the character at index 5 is '2', so the result becomes false; for "/docs/2024" it is '/', so it stays true. Simply appending a separator to path before comparing would be shorter, but it would lose events for "/docs" itself and would turn "/docs/" into "/docs//". These lines do not settle which separator the storage uses, so I accept both '/' and '\\'.

Two forms of the watched path need care because they work today. If it already ends in a separator, as "/docs/" or the root "/" does, the boundary is inside the prefix, and the next character is an ordinary letter or digit. An empty path matches every event path now and has to keep doing so. I also make the prefix test ordinal: the boundary check indexes the event path by path.Length, which is only safe when the match is character for character. The one side effect is that strings equal only under culture rules no longer match, which agrees with the Equals branch.

The comment in HasPath describes the plain prefix rule, so it has to change too. Tests should pin down "/docs" against "/docs", "/docs/2024" and "/docs2", then "/docs/" and "/" against "/docs/2024", an empty watched path, and a backslash pair such as "\\docs" with "\\docs\\a".

@@ -126,11 +126,11 @@
         ret = true;
       else 
       {
-        // With subfolders on, any event path that starts with the watched path matches; with it
-        // off, only the same path matches. Both tests are case-sensitive.
+        // With subfolders on, the watched path and every folder below it match; with it off,
+        // only the same path matches. Both tests are case-sensitive.
         if (subfolders)
         {
-          if (e.Path.StartsWith(path))
+          if (IsSameOrBelow(e.Path))
             ret = true;
         }
         else if (e.Path.Equals(path))
@@ -138,6 +138,22 @@
       }
 
       return ret;
+    }
+
+    private bool IsSameOrBelow(string eventPath)
+    {
+      if (!eventPath.StartsWith(path, StringComparison.Ordinal))
+        return false;
+      // An empty watched path covers every folder.
+      if (path.Length == 0 || eventPath.Length == path.Length)
+        return true;
+      // The prefix must end at a folder boundary, so that "/docs" does not match "/docs2".
+      return IsSeparator(path[path.Length - 1]) || IsSeparator(eventPath[path.Length]);
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return c == '/' || c == '\\';
     }
 
     public bool Process(FileEvent e)
